A device search gives up for good if its UDP socket cannot be created at the moment the search starts, for example because the network adapter is not ready yet. A socket that breaks later is kept, and the same error repeats every cycle. In both cases no devices are found until someone restarts the search. The search should recover by itself: keep trying to create the socket until it succeeds or the search is stopped, and replace a socket that fails several cycles in a row. Isolated errors must not cost a working socket, and stopping must still leave no socket open.

SearchLoop calls CreateClient exactly once, before it reaches the while loop. If that call throws, the while loop is never entered, so no probe goes out during that search. StartSearch only launches the worker, so its caller gets no exception from this. The search looks started but does nothing, and the only trace is probably a log entry from the handler around the method body.

The second weakness is the mirror image of the first. Once the while loop runs, the cycle handler logs cycleException, sleeps for SearchIntervalMs and goes round again with the same Udp. That suits a passing error. If the socket is bound to an address that has since disappeared, however, every later cycle fails in the same way. Nothing in the loop can obtain another client, because the only CreateClient call lies behind it.

Both problems have one cause: creating the client is a preliminary step and not part of the loop's state. I therefore move creation inside the while loop and track it with a local clientReady. While clientReady is false, a pass tries to create the client. If the attempt fails, the loop pauses and tries again without sending a probe. When the client is judged broken, the handler closes it and sets clientReady back to false, so startup and recovery share the same path.

I prefer a local flag to testing whether Udp is null. Udp is a protected field that StopSearch also clears, so a null there can mean that the search is being shut down. A loop that created a socket whenever it saw null could open a new one just after the stop path had closed the old one. The flag belongs to one run of SearchLoop, and only that run changes it. It also keeps today's behaviour that a new search calls CreateClient regardless of what Udp holds.

A failed CreateClient needs care, because it may assign Udp and then throw in a later step, such as joining a multicast group. Retrying over that leftover would leak a socket and could make the next bind fail on a port that is still held. TryCreateClient therefore logs the exception, closes whatever is in Udp and returns false. OutOfMemoryException is rethrown, in keeping with the cycle code, which also treats it separately from ordinary failures.

For errors inside a cycle, replacing the client on the first one would be too eager. A new socket may get a different local port, and late replies sent to the old port would then be lost. I count consecutive failures instead and replace the client at MaxFailedCycles, which is 3. The count returns to zero after a cycle whose reads finish normally, so scattered errors over a long search never add up.

Not every exception in the cycle handler says something about the socket. RaiseDeviceFound runs inside the same try block, so an exception from a subscriber arrives there too, and a new client would not cure it. IsClientFailure accepts only ObjectDisposedException and SocketException, and it leaves out SocketError.ConnectionReset. On a UDP socket that code usually reports that an earlier datagram reached a closed port, which means the socket itself works. Any exception that is not a client failure resets the count.

Take a search whose first CreateClient throws a SocketException with AddressNotAvailable and whose second call would succeed. Under the present lines the second call never happens, and no probe is ever sent. Under the new lines the first failure is logged, clientReady stays false, and the loop sleeps for CreationRetryMs, which is 3000. The next pass creates the client and sends the probe in that same pass, so discovery starts about three seconds late.

Now take a client whose SendPacket throws NetworkDown in every cycle. Today it is logged and repeated indefinitely on the same Udp. With the change failedCycles goes 1, 2, 3; the third failure closes the client, and after the usual 300 ms pause a new one is created. If the errors are NetworkDown, ConnectionReset and NetworkDown, the count goes 1, 0, 1 and the client is kept.

Closing now happens on two threads, so the present check, Close and assignment in StopSearch are no longer safe. The worker could clear Udp between the null check and the Close call. Worse, StopSearch could overwrite a freshly assigned client with null without closing it. CloseClient uses Interlocked.Exchange to take the reference and clear the field in one step, so each client is closed by whichever thread took it. Both threads go through this method.

One window remains, because JoinWithTimeout(15000) can return while the worker is still inside CreateClient. StopSearch would then finish its cleanup before the new client is assigned. For that reason the loop checks the token again right after a successful creation, and closes the client and leaves if cancellation was requested. The pause of 3 seconds also lies well within the 15 seconds that StopSearch allows for the join.

Subclasses notice one difference: CreateClient may run several times in a single search, always on the worker thread. Any override that only builds a client and assigns it to Udp copes with that, but BroadcastDeviceFinder overrides the method, and its body should be checked for one-time work. I state the expectation in a comment on the abstract method. An OnStopping override that uses Udp could also find it null during recovery. StopSearch already logs an exception from that hook and continues with the cleanup.

Tests need a small subclass with a scripted CreateClient and SendPacket. One should make the first creation fail after assigning Udp, then verify that the leftover client is closed and a probe follows the second creation. Another should verify that two socket failures followed by a good cycle keep the client, while three in a row replace it. A third should stop the search while creation keeps failing and confirm that Udp ends up null and CreateClient is not called again. The cost of retrying is one log entry about every three seconds while creation fails, which I accept because the cycle handler already logs persistent errors more often than that.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating UDP discovery loop on a worker thread. StartSearch launches SearchLoop, which
  * has the subclass create the socket and then, each cycle, send the probe, read replies while data
- * is pending, parse each reply and raise any device found. StopSearch runs the OnStopping hook,
+ * is pending, parse each reply and raise any device found. A socket that cannot be created or that
+ * keeps failing is closed, and the loop has the subclass create another one. StopSearch runs the
+ * OnStopping hook,
  * stops and joins the worker, then closes and clears Udp, the client shared by the loop and the
  * stop path. Subclasses supply socket creation, probe bytes, sending and parsing.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 public abstract class UdpDeviceSearcher : FinderBase
 {
@@ -21,6 +24,20 @@
     /// </summary>
     const int SearchIntervalMs = 300;
 
+    /// <summary>
+    /// Pause after a failed attempt to create the client.
+    /// </summary>
+    const int CreationRetryMs = 3000;
+
+    /// <summary>
+    /// Number of cycles in a row that must fail on the socket before the client is replaced.
+    /// </summary>
+    const int MaxFailedCycles = 3;
+
+    /// <summary>
+    /// Creates the client and assigns it to Udp. Runs on the worker thread, and runs again in the
+    /// same search after a failed attempt or when a broken client is replaced.
+    /// </summary>
     protected abstract void CreateClient();
     protected abstract DeviceInformation ParseResponse(IPEndPoint p0, byte[] p1);
 
@@ -45,16 +62,12 @@
         }
         finally
         {
-            // The socket is closed only after the worker is joined for up to 15 s, so it is
-            // usually not closed while the loop is still using it.
+            // The stop path closes the socket only after the worker is joined for up to 15 s, so
+            // it is usually not closed while the loop is still using it.
             _worker.Stop();
             _worker.JoinWithTimeout(15000);
             _worker = null;
-            if (Udp != null)
-            {
-                Udp.Close();
-                Udp = null;
-            }
+            CloseClient();
         }
     }
 
@@ -62,15 +75,73 @@
     {
     }
 
+    bool TryCreateClient()
+    {
+        try
+        {
+            CreateClient();
+            return true;
+        }
+        catch (OutOfMemoryException)
+        {
+            throw;
+        }
+        catch (Exception creationException)
+        {
+            // The failed attempt may already have assigned Udp, so it is closed before a retry.
+            LogFacade.LogExceptionMessage(creationException, DeviceName);
+            CloseClient();
+            return false;
+        }
+    }
+
+    void CloseClient()
+    {
+        // The worker and the stop path can both get here; the exchange lets only one of them
+        // take a given client.
+        var client = Interlocked.Exchange(ref Udp, null);
+        if (client != null)
+        {
+            client.Close();
+        }
+    }
+
+    static bool IsClientFailure(Exception exception)
+    {
+        // ConnectionReset only reports that an earlier datagram was refused; the socket still works.
+        var socketException = exception as SocketException;
+        return exception is ObjectDisposedException
+            || (socketException != null
+                && socketException.SocketErrorCode != SocketError.ConnectionReset);
+    }
+
     void SearchLoop(ThreadContext context)
     {
         try
         {
-            CreateClient();
             var remote = new IPEndPoint(IPAddress.Any, 0);
             var token = context.Token;
+            var clientReady = false;
+            var failedCycles = 0;
             while (!token.IsCancellationRequested)
             {
+                if (!clientReady)
+                {
+                    clientReady = TryCreateClient();
+                    if (!clientReady)
+                    {
+                        WorkerThread.SleepSafely(CreationRetryMs);
+                        continue;
+                    }
+
+                    // StopSearch may have given up waiting and cleaned up during the creation.
+                    if (token.IsCancellationRequested)
+                    {
+                        CloseClient();
+                        break;
+                    }
+                }
+
                 try
                 {
                     SendPacket(ProbeMessage);
@@ -121,6 +192,8 @@
                         }
                     }
                     while (Udp.Available > 0);
+
+                    failedCycles = 0;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -131,6 +204,14 @@
                 catch (Exception cycleException)
                 {
                     LogFacade.LogExceptionMessage(cycleException, DeviceName);
+
+                    failedCycles = IsClientFailure(cycleException) ? failedCycles + 1 : 0;
+                    if (failedCycles >= MaxFailedCycles)
+                    {
+                        CloseClient();
+                        clientReady = false;
+                        failedCycles = 0;
+                    }
                 }
 
                 WorkerThread.SleepSafely(SearchIntervalMs);
